The user filter carries a last-login range and a last-logout range, each with its own on/off switch, but every caller has to combine switch and bounds itself. Let the filter say whether a given last login or last logout time is accepted. A range that is switched off or has no bounds accepts everything. Otherwise bounds are inclusive, and DateTime.MinValue, meaning never, is rejected.

Today LoginTimeCheck, LastLoginTimeFrom and LastLoginTimeTo are three independent auto-properties, and LogoutTimeCheck with its two bounds repeats the same shape. Nothing ties a switch to its range. The rule that a false switch disables the bounds therefore exists only as a convention, and any code that tests a record against the filter has to remember it. It also has to handle four combinations of nullable bounds, once for login and once for logout.

The two questions belong on the class that owns the switches, so I add MatchesLastLoginTime and MatchesLastLogoutTime, each taking the DateTime to test. Both delegate to one private static helper, so the two ranges cannot drift apart. I considered having the From and To getters return null while the switch is off, but that would change what existing readers get and would hide dates a user has typed before ticking the box. I also prefer methods to computed properties, because code that maps or binds this entity by its properties, if there is any, then finds nothing new.

Take a filter with LoginTimeCheck false, LastLoginTimeFrom 2024-03-01 and LastLoginTimeTo 2024-03-31, and a login on 2024-04-05. The present properties just hand back the two dates, so a caller that compares them directly and forgets the switch rejects the login. MatchesLastLoginTime returns true for it, and returns false once LoginTimeCheck is true.

The less obvious case is a missing time. The argument is a plain DateTime, and a record for somebody who has never logged in probably carries DateTime.MinValue. With LoginTimeCheck true, no From and a To of 2024-03-31, a simple comparison with the upper bound accepts that value, as though the person had logged in long ago. The helper rejects DateTime.MinValue as soon as an active range has at least one bound. If the switch is on but both bounds are null, there is nothing to restrict, so every value passes, including DateTime.MinValue. A reversed range, with From later than To, matches nothing, and I leave it that way rather than swapping the bounds silently.

Both bounds are inclusive and compared exactly as stored. A To of 2024-03-31 00:00 therefore excludes a login at 09:00 that day; whoever fills the filter has to supply the end of the day if the whole day is meant. I do not round inside the helper, because the bounds are full DateTime values and may carry a deliberate time. Whether the existing user query treats its bounds in the same way still has to be checked before a caller mixes the two. Tests should pin down the switched-off range, each single-bound case, values equal to either bound, DateTime.MinValue with and without bounds, and that the login switch has no influence on the logout answer.

@@ -155,9 +155,25 @@
         public DateTime? LastLoginTimeFrom { get; set; }
         public DateTime? LastLoginTimeTo { get; set; }
 
+        /// <summary>
+        /// Whether this filter accepts the given last login time. See IsInRange for the rules.
+        /// </summary>
+        public bool MatchesLastLoginTime(DateTime lastLoginTime)
+        {
+            return IsInRange(LoginTimeCheck, lastLoginTime, LastLoginTimeFrom, LastLoginTimeTo);
+        }
+
         public bool LogoutTimeCheck { get; set; }
         public DateTime? LastLogoutTimeFrom { get; set; }
         public DateTime? LastLogoutTimeTo { get; set; }
+
+        /// <summary>
+        /// Whether this filter accepts the given last logout time. See IsInRange for the rules.
+        /// </summary>
+        public bool MatchesLastLogoutTime(DateTime lastLogoutTime)
+        {
+            return IsInRange(LogoutTimeCheck, lastLogoutTime, LastLogoutTimeFrom, LastLogoutTimeTo);
+        }
 
         /// <summary>
         /// StartCheck and EndCheck gate the string ranges StartTimeFrom/To and EndTimeFrom/To for
@@ -225,5 +241,19 @@
         /// </summary>
         public DataTable UserRangeRightData { get; set; }
         #endregion
+
+        /// <summary>
+        /// A range that is switched off or has no bounds accepts everything. Otherwise the bounds
+        /// are inclusive, and DateTime.MinValue (never happened) is rejected.
+        /// </summary>
+        private static bool IsInRange(bool check, DateTime value, DateTime? from, DateTime? to)
+        {
+            if (!check || (!from.HasValue && !to.HasValue))
+                return true;
+            if (value == DateTime.MinValue)
+                return false;
+            return (!from.HasValue || value >= from.Value)
+                && (!to.HasValue || value <= to.Value);
+        }
     }
 }
